Pose 6DOF readings come out as fifteen anonymous numbers. Every one sits under the generic "Values" heading, and the translations carry no unit. The sequence number is shown with four decimals, as if it were a measurement.

The rotation vector's heading accuracy is filed under "Rotation" next to the quaternion parts it does not belong to.

Screens that show a whole event have to loop over the indexes and regroup the values under headings themselves. The helpers should give index-aware headings, units and decimals for these multi-part sensors. There should also be a single call that returns an event's values already grouped by heading and formatted.

The helpers describe one value at a time. For a sensor type and an index they give a label, a section heading, a unit and a decimal count. GetSensorValueFormatted then turns the unit and the decimals into text. For most sensors the index hardly matters. The multi-part sensors are where the per-value view shows its gaps, and Pose6dof is the clearest one.

Pose6dof already has careful labels. The comment in GetSensorValueIndexName splits the fifteen values into groups ending in Cos at 0-3 and 7-10, plain X, Y, Z triples at 4-6 and 11-13 and a sequence number at 14. None of the other helpers know about that structure.

GetSensorValueSectionName has no Pose6dof case, so every index falls through to "Values". GetSensorUnit lists Pose6dof in the group that sets an empty unit, so translations show no unit. GetSensorUnitDecimals puts Pose6dof in the explicit four-decimal list, so the sequence number prints as "42.0000".

Take an event whose index 5 holds 0.25. Today it reads section "Values", label "Y", text "0.2500". Index 14 holding 42 reads "Values", "Sequence", "42.0000". A user sees four "X" labels, four "Y" labels and so on, with nothing to say which triple is the position and which is the change in position.

RotationVector has a smaller version of the same problem. Index 4 is labelled "Accuracy" and is already the only index of that type that gets " rad". Its section, however, is "Rotation", shared with the four quaternion components. As soon as values are grouped by heading, the accuracy ends up inside the rotation block, even though it is a different kind of quantity.

The second half of the need is the grouping itself. Each helper takes a single index, so any screen that shows a full event has to walk the values. For every value it must ask for the heading, the label and the formatted text, and start a new group whenever the heading changes. Grouping is the natural use of a "section name" in the first place, and it belongs next to the helpers that decide the headings. Doing it here also keeps a view from reading values with maxOrResolution set by mistake. That flag decides whether HeartBeat is scaled to a percentage and whether detector readings become Yes or No.

I keep the per-index shape rather than folding the four switches into one table per type. Two of the switches are public and the other two feed GetSensorValueFormatted in this shape, and their defaults ("[index]", "Values", no unit, four decimals) are part of what callers see today. A table rewrite would put all of that at risk for no visible gain. The gaps are narrow and index-shaped, so I close them inside the existing switches.

For units I take Pose6dof out of the shared empty-unit group and give it its own case. It returns " m" when a small private predicate says the index is a translation: 4 to 6 or 11 to 13. The quaternion parts and the sequence number keep the empty unit. A null index becomes -1, as it already does for RotationVector, so GetSensorValueFormatted called without an index still gives exactly what it gives today.

For decimals, Pose6dof leaves the four-decimal list and returns 0 only when the index is 14. For the section headings, Pose6dof maps 0-3 to "Rotation", 4-6 to "Translation", 7-10 to "Delta rotation", 11-13 to "Delta translation" and 14 to "Sequence". Any negative index or any index past 14 keeps "Values", matching how labels past the known range keep "[index]".

RotationVector is split from GeomagneticRotationVector and GameRotationVector in the section switch and returns "Heading accuracy" at index 4. The other two still return "Rotation" for every index. That matches the unit switch, which gives " rad" to RotationVector alone.

With these changes, index 5 holding 0.25 reads "Translation", "Y", "0.2500 m". Index 14 holding 42 reads "Sequence", "Sequence", "42". RotationVector index 4 moves from "Rotation" to "Heading accuracy" with the same label and unit. These, along with the other Pose6dof headings and translation units, are the only outputs callers will see change, and I name them in the doc comments. The comments on GetSensorUnit, GetSensorValueSectionName and GetSensorUnitDecimals currently claim the index matters only for certain types, or that only two decimal groups differ from four. All three would become false, so I rewrite them.

The grouping call takes the sensor type and an IList<float>. That accepts both a plain float array and the event's value list. It returns a list of sections, each with a heading and the entries under it, in event order. Each entry carries its index, label and formatted text. Formatting always passes false for maxOrResolution, because these are readings.

A new section starts whenever the heading differs from the previous value's heading. A heading that comes back after a different one therefore starts its own section instead of merging with the earlier one, which keeps index order intact. Pose6dof yields five sections, the uncalibrated accelerometer yields "Measured acceleration" and then "Estimated bias", and Light yields one "Light" section holding "[0]". An empty array gives an empty list. Whether an empty event should show anything for the possibly-empty detector types stays the caller's call, as IsPossiblyEmptyValuesSensor already suggests. The two small result classes are nested in the class, and the generic list needs a System.Collections.Generic import.

Tests should pin down the Pose6dof boundaries on both sides of each range. Index 3 should read "Rotation" with no unit, index 4 "Translation" with " m", 10 "Delta rotation", 11 "Delta translation" with " m", 14 "Sequence" with zero decimals, and 15 "Values" with four decimals. RotationVector index 4 should give "Heading accuracy", while GameRotationVector index 4 should stay under "Rotation".

For the grouping, a fifteen-value Pose6dof array should produce five sections holding four, three, four, three and one entries. A single HeartBeat value of 0.85 should come back as "85.00%" under "Heart beat". A one-value array for a type with no switch entry should give one "Values" section with "[0]". Finally, GetSensorValueFormatted for Pose6dof with a null index should still give four decimals and no unit.

@@ -4,7 +4,14 @@
  * GetSensorValueFormatted combines the unit and the decimal count into the final text. Types
  * missing from a switch fall back to defaults: no unit, four decimals, "Values" as the section and
  * "[index]" as the label.
+ *
+ * Multi-part sensors are index aware throughout: Pose6dof splits into rotation, translation, delta
+ * rotation, delta translation and sequence sections with metres on the translations, and the
+ * RotationVector heading accuracy has a section of its own. GetSensorValueSections describes a
+ * whole event at once, grouping consecutive values that share a section heading.
  */
+using System.Collections.Generic;
+
 using Android.Content;
 using Android.Hardware;
 
@@ -15,9 +22,18 @@
 	public class SensorUtilities
 	{
 		/// <summary>
+		/// True for the Pose6dof indexes that hold a translation: 4-6 and the delta translation at
+		/// 11-13.
+		/// </summary>
+		private static bool IsPose6dofTranslationIndex( int index )
+		{
+			return ( index >= 4 && index <= 6 ) || ( index >= 11 && index <= 13 );
+		}
+
+		/// <summary>
 		/// Returns the unit with its leading space, or an empty string for unitless and unlisted
-		/// types. For RotationVector only index 4 gets " rad"; a null index is treated as -1 and
-		/// gets none.
+		/// types. For RotationVector only index 4 gets " rad", and for Pose6dof only the
+		/// translation indexes 4-6 and 11-13 get " m"; a null index is treated as -1 and gets none.
 		/// </summary>
 		private static string GetSensorUnit( SensorType sensorType, int? index = null )
 		{
@@ -81,8 +97,15 @@
 				case SensorType.StationaryDetect:
 				case SensorType.MotionDetect:
 				case SensorType.LowLatencyOffbodyDetect:
+					unit = "";
+				break;
+
 				case SensorType.Pose6dof:
-					unit = "";
+					// The quaternion parts and the sequence number have no unit.
+					if( IsPose6dofTranslationIndex( index ?? -1 ) )
+					{
+						unit = " m";
+					}
 				break;
 
 				case SensorType.StepCounter:
@@ -240,9 +263,12 @@
 		}
 
 		/// <summary>
-		/// Index matters only for the uncalibrated accelerometer, the uncalibrated magnetic field
-		/// and both gyroscope types. For these, index 3 and up switches to the bias or drift
-		/// heading, so Gyroscope index 4 gives "Drift".
+		/// Index matters for the uncalibrated accelerometer, the uncalibrated magnetic field, both
+		/// gyroscope types, RotationVector and Pose6dof. For the first four, index 3 and up
+		/// switches to the bias or drift heading, so Gyroscope index 4 gives "Drift".
+		/// RotationVector index 4 gives "Heading accuracy". Pose6dof follows its labels: 0-3
+		/// "Rotation", 4-6 "Translation", 7-10 "Delta rotation", 11-13 "Delta translation" and 14
+		/// "Sequence", with any other index left at "Values".
 		/// </summary>
 		public static string GetSensorValueSectionName( SensorType sensorType, int index )
 		{
@@ -305,11 +331,37 @@
 				break;
 
 				case SensorType.GeomagneticRotationVector :
-				case SensorType.RotationVector :
 				case SensorType.GameRotationVector :
 					name = "Rotation";
 				break;
 
+				case SensorType.RotationVector :
+					name = index == 4 ? "Heading accuracy" : "Rotation";
+				break;
+
+				case SensorType.Pose6dof :
+					if( index >= 0 && index <= 3 )
+					{
+						name = "Rotation";
+					}
+					else if( index >= 4 && index <= 6 )
+					{
+						name = "Translation";
+					}
+					else if( index >= 7 && index <= 10 )
+					{
+						name = "Delta rotation";
+					}
+					else if( index >= 11 && index <= 13 )
+					{
+						name = "Delta translation";
+					}
+					else if( index == 14 )
+					{
+						name = "Sequence";
+					}
+				break;
+
 				case SensorType.RelativeHumidity :
 					name = "Humidity";
 				break;
@@ -347,8 +399,9 @@
 		}
 
 		/// <summary>
-		/// Only the 0- and 2-decimal groups differ from the starting value; the explicit 4-decimal
-		/// list and types in neither group both end with 4.
+		/// Only the 0- and 2-decimal groups and the Pose6dof sequence number at index 14, which
+		/// gets 0, differ from the starting value; the explicit 4-decimal list, the other Pose6dof
+		/// indexes and types in neither group all end with 4.
 		/// </summary>
 		private static int GetSensorUnitDecimals( SensorType sensorType, int? index = null )
 		{
@@ -388,8 +441,12 @@
 				case SensorType.SignificantMotion           :
 				case SensorType.GeomagneticRotationVector   :
 				case SensorType.HeartRate                   :
+					decimals = 4;
+				break;
+
 				case SensorType.Pose6dof                    :
-					decimals = 4;
+					// The sequence number at index 14 is a whole count.
+					decimals = ( index ?? -1 ) == 14 ? 0 : 4;
 				break;
 			}
 
@@ -443,6 +500,35 @@
 		}
 
 		/// <summary>
+		/// Describes all values of one sensor event in index order, grouped by section heading.
+		/// Consecutive values that share a heading go into one section; a heading that comes back
+		/// after a different one starts a new section, so Pose6dof gives Rotation, Translation,
+		/// Delta rotation, Delta translation and Sequence in that order. Each value is formatted
+		/// as a reading, never as a maximum range or resolution. An empty list of values gives an
+		/// empty list of sections.
+		/// </summary>
+		public static List<SensorValueSection> GetSensorValueSections( SensorType sensorType, IList<float> values )
+		{
+			var sections = new List<SensorValueSection>();
+			SensorValueSection current = null;
+
+			for( int i = 0; i < values.Count; i++ )
+			{
+				var sectionName = GetSensorValueSectionName( sensorType, i );
+
+				if( current == null || current.Name != sectionName )
+				{
+					current = new SensorValueSection( sectionName );
+					sections.Add( current );
+				}
+
+				current.Entries.Add( new SensorValueEntry( i, GetSensorValueIndexName( sensorType, i ), GetSensorValueFormatted( sensorType, i, values[ i ], false ) ) );
+			}
+
+			return sections;
+		}
+
+		/// <summary>
 		/// True for four event-style detector types only; LowLatencyOffbodyDetect and every other
 		/// type return false.
 		/// </summary>
@@ -459,5 +545,36 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// One value of a sensor event with its index, its label and its formatted text.
+		/// </summary>
+		public class SensorValueEntry
+		{
+			public int Index { get; }
+			public string Name { get; }
+			public string Value { get; }
+
+			public SensorValueEntry( int index, string name, string value )
+			{
+				Index = index;
+				Name = name;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// A section heading with the consecutive values that fall under it, in event order.
+		/// </summary>
+		public class SensorValueSection
+		{
+			public string Name { get; }
+			public List<SensorValueEntry> Entries { get; } = new List<SensorValueEntry>();
+
+			public SensorValueSection( string name )
+			{
+				Name = name;
+			}
+		}
 	}
 }
